The shop drawing settings lose the configured dimension type when the open document does not offer it. The dimension type list silently shows the recently used type or "no selection" instead, and confirming the dialog then overwrites the project's setting although the user touched nothing.

A configured type the document lacks should stay in the list, be preselected, look visibly different from available types, and survive OK unless the user picks something else. Such a type must not replace the remembered recent choice. Loading the settings again must not list entries twice. Everything else about preselection stays as it is.

The dimension type combo is filled with the no-selection text and then with the name of every linear dimension type in the document. After that, load works out what to preselect. It starts from the recently used value and lets the project's DimensionType node override it, but a non-empty node value overrides only when the combo already contains it.

That last condition is where the setting gets lost. If the node names a type the document does not offer, neither override branch runs and selectedValue keeps whatever was used last. If that is not listed either, index 0 is chosen. Nothing in the control records that the project asked for something else, so the user sees an ordinary selection.

The loss becomes permanent in btnOk_Click. It passes the node and the combo to getValueWithRespect2NoSelection, which according to the comment beside it writes the combo choice into the node. A user who opens the settings to change something unrelated and confirms therefore replaces the project's dimension type without having touched that combo.

Take a node value of "Linear - 2mm", a document that offers only "Linear - 3mm", and a recent value of "Linear - 3mm". Today the combo holds two entries and shows "Linear - 3mm", and OK puts "Linear - 3mm" into the node. With no recent value, the combo shows the no-selection entry and OK stores that choice instead. Either way "Linear - 2mm" is gone.

With the new behaviour the same input gives three entries: no selection at index 0, "Linear - 3mm" at 1 and "Linear - 2mm" at 2, with index 2 selected. Confirming writes "Linear - 2mm" back, so the node keeps its value. If the user picks "Linear - 3mm" instead, that is written just as it is now, because the choice is deliberate.

I considered leaving the list alone and simply skipping the write when the configured type is missing. That would protect the node, but the combo would still show a type that is not the configured one, and I would need to tell a deliberate choice of the displayed entry from an untouched one. Putting the configured value into the list as a real entry makes the display truthful, and the selection itself says what the user wants.

The entry has to be recognisable, though, otherwise a user would assume the document contains the type. Adding a marker to its text is tempting, but the combo's text is probably what the helper writes into the node, so a marker could leak into saved configuration. A translated suffix would also need a new resource entry. So the item stays the plain name and the difference is purely visual: the combo draws its own items, with the missing one in italics and grey.

Owner drawing brings a few details. The draw handler can be called with index -1 when nothing is selected, so it must then paint only the background. Grey on the highlight colour is hard to read, so a highlighted missing entry keeps the normal highlighted text colour and only the italics remain. A disabled combo should still look disabled, so its text is grey as well. Type names may contain an ampersand, which the text renderer would otherwise treat as a mnemonic prefix, hence the NoPrefix flag. CustomComboBox presumably leaves the standard drawing hooks alone, but that still has to be checked, along with how the closed combo looks next to its neighbours.

The recently used value needs its own decision. btnOk_Click currently remembers the node's value whenever the node exists. If I left that as it is, a name this document does not even offer would become the remembered choice and displace a useful one. So the recent data is saved only when the selected entry is not the missing one. In the example, the remembered "Linear - 3mm" stays. Choosing a listed type or no selection is remembered exactly as before.

Reloading matters more once the list can hold an extra entry. Today load adds the no-selection text and the names without emptying the combo first, so a second load on the same control turns two entries into four. A leftover missing entry from an earlier node would be worse, since it would look like part of the new configuration. Clearing the items and forgetting the missing name before filling solves both. The configuration dialog creates nine of these controls, one per product area, and each keeps its own missing name in an instance field.

The preselection rules otherwise stay put. An empty node value still means no selection. Without a DimensionType node, the recent value is used if it is listed, and index 0 otherwise. I select by the index of the exact item instead of assigning Text, because a combo's Text setter can fall back to a match that ignores case. The lookup needs a null check first, since the item collection does not accept null as a search value.

Reading the recent data moves into a small helper that returns early when the node exists, because in that case the project value always decides now. The helper returns null when the key is absent, and the caller turns that into index 0. Another helper answers whether a given index is the missing entry, and both the drawing and the OK handler use it, so the two cannot disagree. It accepts -1, which covers an OK on a control whose combo was never filled.

A test should pin down the case that loses data: load with a configured name the document lacks, confirm without touching anything, and expect the same node value and an unchanged recent value. Next to it belong a deliberate switch to a listed type, an empty node value, an absent node with both a listed and an unlisted recent value, and two loads in a row that must give the same number of entries. A configured type that is listed should add no extra entry. The drawing is best checked by eye, in the enabled, highlighted and disabled states.

The public signatures of load and btnOk_Click do not change, and the stored value remains the bare type name, so existing projects and recent data read the same way. One limit remains: a type that exists in the document under another dimension style also counts as missing, because only linear types are listed. That is right for this combo, as such a type is not something it can offer, and the greyed entry tells the user to choose another.

@@ -1,8 +1,10 @@
 /*
  * Edits the shop-drawing part of a configuration tree inside a Revit document. load fills two
  * family/type combo pairs (template sheet and centre of gravity), passes the node on to two nested
- * dim-line controls, and lists the document's linear dimension types. btnOk_Click writes every
- * selection back into the same node and stores the chosen dimension type as recently used data.
+ * dim-line controls, and lists the document's linear dimension types. A configured dimension type
+ * that the document does not offer is listed too, drawn greyed and in italics, so that confirming
+ * the dialog keeps it. btnOk_Click writes every selection back into the same node and stores the
+ * chosen dimension type as recently used data, unless the document does not offer that type.
  * The two SelectedIndexChanged handlers refill a type combo from NodeShopDrawing and
  * ActiveDocument, so load has to have stored both before a family combo changes.
  */
@@ -33,6 +35,12 @@
 		/// </summary>
 		private readonly string _cfgNoSelection = RalraNia.Localisation.Localise("cfgNoSelection");
 
+		/// <summary>
+		/// Name of the configured dimension type if the document does not offer it, otherwise null.
+		/// The name is then an additional entry of the dimension-type combo.
+		/// </summary>
+		private string _missingDimensionType = null;
+
 		/// <summary>Nodeshopdrawing.</summary>
 		ItCfgNode NodeShopDrawing { get; set; }
 		public Autodesk.Revit.DB.Document ActiveDocument { get; set; }
@@ -100,6 +108,10 @@
 			itUserControlDimLineDescription.initDialog(nodeShopDrawing);
 
 			// Dimension types
+			// The list is rebuilt on every load, so neither the types nor a missing entry of an
+			// earlier configuration are left over.
+			cboDimensionTypes.Items.Clear();
+			_missingDimensionType = null;
 			cboDimensionTypes.Items.Add(_cfgNoSelection);
 
 			var dimensionTypes = new Autodesk.Revit.DB.FilteredElementCollector(doc).OfClass(typeof(Autodesk.Revit.DB.DimensionType));
@@ -114,35 +126,16 @@
 				}
 			}
 
+			ItCfgNode nodeDimensionType = nodeShopDrawing["DimensionType"];
+			AddMissingDimensionType(nodeDimensionType);
+
 			cboDimensionTypes.adjustComboDropDownWidth();
 
-			// The value used last time is read from the "configuration" dictionary and is null
-			// when the key is absent.
-			var data = ItRecentlyUsed.getRecentlyUsedData();
-			var dictRecentlyUsed = data.getLiveDict(_NodeConfiguration);
-			var selectedValue = dictRecentlyUsed.TryGetValue(_NodeDimensionType, out var val) ? val : null;
-
-			// override data from last use by config from project
-			ItCfgNode nodeDimensionType = nodeShopDrawing["DimensionType"];
-			// Project config overrides the recent value: an empty config value forces the
-			// no-selection entry, and a non-empty value is used only if it names a listed type.
-			if (nodeDimensionType.isNotNull())
-			{
-				if (string.IsNullOrEmpty(nodeDimensionType.value)) selectedValue = _cfgNoSelection;
-				else if (cboDimensionTypes.Items.Contains(nodeDimensionType.value)) selectedValue = nodeDimensionType.value;
-			}
-
-			// For example, with no DimensionType node and a recent value that is still listed,
-			// that value is shown; if the value is no longer listed, index 0 (no selection) is
-			// used.
-			if (selectedValue.isNotNull() && cboDimensionTypes.Items.Contains(selectedValue))
-			{
-				cboDimensionTypes.Text = selectedValue;
-			}
-			else
-			{
-				cboDimensionTypes.SelectedIndex = 0;
-			}
+			// A configured type is always listed at this point. Only a recently used type can be
+			// absent from the list; index 0 (no selection) is used then.
+			string selectedValue = GetInitialDimensionType(nodeDimensionType);
+			int selectedIndex = selectedValue.isNotNull() ? cboDimensionTypes.Items.IndexOf(selectedValue) : -1;
+			cboDimensionTypes.SelectedIndex = selectedIndex >= 0 ? selectedIndex : 0;
 		}
 		#endregion
 
@@ -176,16 +169,20 @@
 			if (nodeDimensionType.isNotNull())
 			{
 
-				// The helper writes the combo choice into the node, and the node's value, not the
-				// combo text, is then remembered.
+				// The helper writes the combo choice into the node. A missing type is listed under
+				// its plain name, so the node keeps its value while that entry is selected.
 				ItDlgConfig.getValueWithRespect2NoSelection(nodeDimensionType, cboDimensionTypes);
 
-				var data = ItRecentlyUsed.getRecentlyUsedData();
-				var dictRecentlyUsed = data.getLiveDict(_NodeConfiguration);
-				// Saving it here lets the next load preselect this type when the project config
-				// does not give one.
-				dictRecentlyUsed[_NodeDimensionType] = nodeDimensionType.value;
-				data.saveRecentlyUsedData(true);
+				// A type that this document does not offer must not displace the remembered one.
+				if (!IsMissingDimensionType(cboDimensionTypes.SelectedIndex))
+				{
+					var data = ItRecentlyUsed.getRecentlyUsedData();
+					var dictRecentlyUsed = data.getLiveDict(_NodeConfiguration);
+					// The node's value, not the combo text, is remembered. Saving it here lets the
+					// next load preselect this type when the project config does not give one.
+					dictRecentlyUsed[_NodeDimensionType] = nodeDimensionType.value;
+					data.saveRecentlyUsedData(true);
+				}
 
 			}
 
@@ -209,6 +206,61 @@
 			ItDlgConfig.resetComboBox(ActiveDocument, cboCenterOfGravityType, cboCenterOfGravity.Text, nodeOutOrientation, false);
 
 			DisableTypeCombos();
+		}
+
+		/// <summary>Lists the configured dimension type if the document does not offer it.</summary>
+		private void AddMissingDimensionType(ItCfgNode nodeDimensionType)
+		{
+			string configuredType = nodeDimensionType.isNotNull() ? nodeDimensionType.value : null;
+			if (string.IsNullOrEmpty(configuredType) || cboDimensionTypes.Items.Contains(configuredType)) return;
+
+			_missingDimensionType = configuredType;
+			cboDimensionTypes.Items.Add(configuredType);
+		}
+
+		/// <summary>Returns the combo entry to preselect, or null if nothing is known.</summary>
+		private string GetInitialDimensionType(ItCfgNode nodeDimensionType)
+		{
+			// The project config always wins; an empty value stands for no selection.
+			if (nodeDimensionType.isNotNull())
+			{
+				return string.IsNullOrEmpty(nodeDimensionType.value) ? _cfgNoSelection : nodeDimensionType.value;
+			}
+
+			var data = ItRecentlyUsed.getRecentlyUsedData();
+			var dictRecentlyUsed = data.getLiveDict(_NodeConfiguration);
+			return dictRecentlyUsed.TryGetValue(_NodeDimensionType, out var val) ? val : null;
+		}
+
+		private bool IsMissingDimensionType(int index)
+		{
+			return index >= 0 && _missingDimensionType.isNotNull()
+				&& _missingDimensionType.Equals(cboDimensionTypes.Items[index]);
+		}
+
+		private void OnDimensionTypesDrawItem(object sender, DrawItemEventArgs e)
+		{
+			e.DrawBackground();
+
+			// The index is -1 while nothing is selected; there is no text to draw then.
+			if (e.Index >= 0)
+			{
+				bool isMissing = IsMissingDimensionType(e.Index);
+				bool isSelected = (e.State & DrawItemState.Selected) != 0;
+				bool isDisabled = (e.State & DrawItemState.Disabled) != 0;
+
+				// Grey is hard to read on the highlight colour, so a highlighted missing type is
+				// marked by the italics alone.
+				Color foreColor = isDisabled || (isMissing && !isSelected) ? SystemColors.GrayText : e.ForeColor;
+
+				using (var font = new Font(e.Font, isMissing ? FontStyle.Italic : e.Font.Style))
+				{
+					TextRenderer.DrawText(e.Graphics, cboDimensionTypes.Items[e.Index].ToString(), font, e.Bounds, foreColor,
+						TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+				}
+			}
+
+			e.DrawFocusRectangle();
 		}
 
 		private void DisableTypeCombos()
@@ -289,6 +341,8 @@
 			this.cboDimensionTypes.FormattingEnabled = true;
 			resources.ApplyResources(this.cboDimensionTypes, "cboDimensionTypes");
 			this.cboDimensionTypes.Name = "cboDimensionTypes";
+			this.cboDimensionTypes.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
+			this.cboDimensionTypes.DrawItem += OnDimensionTypesDrawItem;
 			// 
 			// lblDimensionType
 			//
